Listing a user's folder, or reading a file or its metadata, fails with a missing-key error whenever a blob in that folder was placed in the container by another tool, such as a portal upload or a copy job, and so lacks the fid, name, uploaded or reference metadata. Those files should be served with sensible values taken from the blob itself, and one bare blob should no longer break a whole listing.

Today every read path pulls custom metadata with the dictionary indexer. GetFileMetadataAsync reads Metadata["name"]. The private GetFileAsync reads "name", "reference" and "uploaded". The listing in GetFilesAsync reads "fid", "name" and "uploaded". Only blobs written by AddOrUpdateFileAsync carry those keys. A blob dropped into a "{uid}/" folder any other way has empty metadata, and the indexer throws KeyNotFoundException. In the listing this is worst, because the throw happens inside the ForEach over the page, so one such blob makes the whole page fail. The existing comment in GetFileAsync even says the indexers expect those keys.

I want to keep the stored format exactly as it is and only make reading tolerant. Every value has a natural fallback on the blob itself. The fid can be taken from the blob name after the folder prefix that the listing already passes in as blobSegment. The display name can fall back to the fid. The upload time can fall back to Properties.LastModified, which GetFileMetadataAsync already uses for its UploadedDateTimeUtc. The reference can be left null, just as listings already leave it unfilled. I add two small private static helpers, one for the decoded name and one for the upload time, because the name fallback repeats across the three read paths and the upload-time fallback across two of them. I use TryGetValue on the metadata dictionary, so a blob that has the keys gives exactly the values it gives today. I do not backfill the missing metadata onto the blob. That would turn a read into a write and change stored data.

Some edge cases follow from this. Listing is non-flat, so every CloudBlockBlob it returns sits directly under the prefix, and Substring(blobSegment.Length) yields the bare file name. LastModified is filled both by FetchAttributesAsync and by a listing that includes metadata, so the .Value access is safe in both places. The fid fallback keeps the blob's own casing. A bare blob named with capitals therefore shows up in the listing, but GetFilePath lower-cases lookups and cannot fetch it by that fid. That limitation already exists and is not made worse. AddOrUpdateThumbnailForFileAsync goes through GetFileAsync, so for a bare image it now gets a file with a null Reference. Whether writing the thumbnail's metadata copes with that still has to be checked. The comments in GetFileAsync and in the listing must be updated to describe the fallbacks.

Here is an example. A folder holds "a.png", written by the repository with name "My+pic" and an uploaded value, and "photo.jpg", copied in by hand with no metadata. Today GetFilesAsync throws on Metadata["fid"] for the second blob, and GetFileAsync(uid, "photo.jpg") throws on Metadata["name"]. With the fallbacks, the listing returns two items. The first has Fid "a.png", Name "My pic" and its stored upload time, as before. The second has Fid "photo.jpg", Name "photo.jpg" and UploadedDateTimeUtc equal to the blob's LastModified. GetFileAsync returns the same name and time for the second blob, with a null Reference.

A test should cover that mixed folder through GetFilesAsync, GetFileAsync and GetFileMetadataAsync. It should also check that repository-written blobs keep their decoded name and round-tripped upload time unchanged.

@@ -133,7 +133,7 @@
             return new FileMetadataModel()
             {
                 ContentType = blockBlob.Properties.ContentType,
-                Name = WebUtility.UrlDecode(blockBlob.Metadata["name"]),
+                Name = GetStoredName(blockBlob, fid),
                 Size = blockBlob.Properties.Length,
                 Uid = uid,
                 Fid = fid,
@@ -185,10 +185,24 @@
             containerExists = true;
         }
 
+        private static string GetStoredName(CloudBlockBlob blockBlob, string fallback)
+        {
+            // Blobs placed in the container by other tools carry no "name" metadata.
+            return blockBlob.Metadata.TryGetValue("name", out var name) ? WebUtility.UrlDecode(name) : fallback;
+        }
+
+        private static DateTime GetUploadedUtc(CloudBlockBlob blockBlob)
+        {
+            return blockBlob.Metadata.TryGetValue("uploaded", out var uploaded)
+                ? DateTime.Parse(uploaded, null, DateTimeStyles.RoundtripKind)
+                : blockBlob.Properties.LastModified.Value.UtcDateTime;
+        }
+
         private async Task<FileObjectModel?> GetFileAsync(string fileName, Guid uid, string fid)
         {
-            // The blob must carry the name, reference and uploaded metadata written by
-            // AddOrUpdateFileAsync, because the indexers below expect those keys.
+            // Blobs written by AddOrUpdateFileAsync carry name, reference and uploaded metadata.
+            // Blobs from other tools may lack them, so the name falls back to the fid, the
+            // reference to null and the upload time to the blob's LastModified.
             await AssertContainerReady();
 
             var blockBlob = _container.GetBlockBlobReference(fileName);
@@ -199,13 +213,13 @@
 
             FileObjectModel fileObject = new FileObjectModel();
             fileObject.Metadata.ContentType = blockBlob.Properties.ContentType;
-            fileObject.Metadata.Name = WebUtility.UrlDecode(blockBlob.Metadata["name"]);
+            fileObject.Metadata.Name = GetStoredName(blockBlob, fid);
             fileObject.Metadata.Size = blockBlob.Properties.Length;
             fileObject.Metadata.Uid = uid;
             fileObject.Metadata.Fid = fid;
-            fileObject.Metadata.Reference = blockBlob.Metadata["reference"];
+            fileObject.Metadata.Reference = blockBlob.Metadata.TryGetValue("reference", out var reference) ? reference : null;
             fileObject.Metadata.ETag = blockBlob.Properties.ETag;
-            fileObject.Metadata.UploadedDateTimeUtc = DateTime.Parse(blockBlob.Metadata["uploaded"], null, DateTimeStyles.RoundtripKind);
+            fileObject.Metadata.UploadedDateTimeUtc = GetUploadedUtc(blockBlob);
 
             // The whole blob is buffered in memory and rewound so callers read from the start.
             fileObject.Blob = new MemoryStream();
@@ -259,17 +273,20 @@
                 {
                     var blockBlob = (CloudBlockBlob)item;
 
-                    // Fid comes from metadata, which was stored lower-cased. Reference is not
-                    // filled for listings.
+                    // Fid comes from metadata, which was stored lower-cased, or else from the
+                    // blob name after the folder prefix. Reference is not filled for listings.
+                    var fid = blockBlob.Metadata.TryGetValue("fid", out var storedFid)
+                        ? storedFid
+                        : blockBlob.Name.Substring(blobSegment.Length);
                     var siblingMetaData = new FileMetadataModel()
                     {
                         ContentType = blockBlob.Properties.ContentType,
-                        Fid = blockBlob.Metadata["fid"],
-                        Name = WebUtility.UrlDecode(blockBlob.Metadata["name"]),
+                        Fid = fid,
+                        Name = GetStoredName(blockBlob, fid),
                         Size = blockBlob.Properties.Length,
                         Uid = uid,
                         ETag = blockBlob.Properties.ETag,
-                        UploadedDateTimeUtc = DateTime.Parse(blockBlob.Metadata["uploaded"], null, DateTimeStyles.RoundtripKind)
+                        UploadedDateTimeUtc = GetUploadedUtc(blockBlob)
                     };
 
                     items.Add(siblingMetaData);
